The subscription test in the game events tests checks less than its comments promise. After subscribing the same recorder twice and a second one, it only checks that the log has two entries. That count would also pass if the duplicate were stored twice and the second recorder were dropped. Unsubscribing is checked only through id lookups, never by triggering again. The test should pin down exactly who is called, and in what order, after each step. It should also confirm that an event lacking its method never reaches subscribers that are actually registered.

The first test in this class, SubscribersAreAddedOnceFoundAndRemoved, subscribes `first` twice and `second` once, triggers IOnCardDrawn, and then asserts `Assert.Equal(2, log.Count)`. The comment says the point is that subscribing the same object twice registers it once, so there is one entry per recorder. The assertion does not prove that. It counts entries without looking at them. If Subscribe failed to deduplicate and the list somehow held `first` twice while `second` was lost, the log would read "first…", "first…" and the count check would still pass. The test only detects a duplicate when the total goes up, not when the wrong subscriber is called.

The rest of that test has the same weakness. After `events.Unsubscribe(first)` it only asserts that `GetSubscriberById("first")` returns null. After `UnsubscribeAll` it only asserts that the lookup for "second" returns null. Neither step checks whether Trigger still reaches a removed subscriber. An implementation that dropped the id index but left the subscriber in the list used for dispatch would pass. That is exactly the behaviour a maintainer cares about when unsubscribing.

I want to assert the exact log contents instead of a count. The second test already shows how a Recorder entry looks: the recorder's id followed by ":game:p1:" and the card id. It also establishes through its reversing sorter that the sorter's output is the call order ("the last subscribed is called first"). With the identity sorter used in the first test, the expected log after the first trigger is therefore "first" + call followed by "second" + call. That is a single check for both deduplication and the presence of `second`. I reuse the same `call` string the second test builds, so the format stays defined in one way across the class.

For example, with the card drawn from Table.Deck for player "p1", the present code accepts both ["first:game:p1:<id>", "second:game:p1:<id>"] and a broken ["first:game:p1:<id>", "first:game:p1:<id>"]. The new assertion accepts only the first.

For unsubscription I clear the log, trigger again, and expect exactly ["second" + call]. That shows `first` is gone from dispatch and not just from lookup, and that removing one subscriber leaves the other untouched. I also assert that `second` is still found by id after `first` is removed. The present code does check that lookup, but only before any removal. After UnsubscribeAll I clear the log and trigger once more, expecting an empty log. This relies on Trigger over an event that has its method being a quiet no-op with nobody subscribed. The third test implies that the only no-subscriber throw concerns events lacking their method, so this is probably right. I also add `Assert.Same(first, GetSubscriberById("first"))` before the removal. That way the later null check shows a real change rather than a lookup that never worked for that id.

I considered a separate test per concern instead of extending this one. But this test's name already covers adding once, finding and removing, and its steps build on each other. Splitting it would repeat the setup three times without adding coverage. Keeping it sequential also exercises one instance through its whole lifecycle, which is how the engine probably uses it.

The third test, EventWithoutItsMethodThrows, only covers the case with no subscribers, as its comment says. What it cannot show is that subscribers are never called when the event lacks its method. I add a sibling test with two recorders subscribed. Both Trigger overloads must still throw MethodAccessException, and the log must stay empty afterwards. I keep the existing test as it is, because the no-subscriber case is a distinct guarantee worth keeping separate. The new test deliberately does not assert anything about whether the sorter runs before the throw, since nothing here fixes that order.

The edge cases I care about are these. The empty and null id lookups keep their existing null assertions unchanged. The log is cleared between triggers, so each assertion describes one dispatch and not an accumulated history. The bystander player and the reversed order stay confined to the second test, which I leave alone. No production code changes. These are sharper assertions over behaviour the comments already claim, and every existing check remains.

One comment needs care. "Subscribing the same object twice registers it once, so the log gets one entry per recorder" stays true and now actually matches the assertion. The new comments state what each extra trigger is meant to prove, in the same style as the existing ones.

@@ -26,15 +26,28 @@
             events.Subscribe(second);
             events.Trigger<IOnCardDrawn>(_state, _state.Players[0], _card);
 
-            Assert.Equal(2, log.Count);
+            var call = ":game:p1:" + _card.Id;
+            // Each recorder is called exactly once, in subscription order, so a duplicate that
+            // displaced another subscriber cannot hide behind the right count.
+            Assert.Equal(new[] { "first" + call, "second" + call }, log);
+            Assert.Same(first, events.GetSubscriberById("first"));
             Assert.Same(second, events.GetSubscriberById("second"));
             // Empty and null ids find no subscriber rather than throwing.
             Assert.Null(events.GetSubscriberById(""));
             Assert.Null(events.GetSubscriberById(null));
             events.Unsubscribe(first);
             Assert.Null(events.GetSubscriberById("first"));
+            Assert.Same(second, events.GetSubscriberById("second"));
+            // An unsubscribed recorder is no longer called, while the remaining one still is.
+            log.Clear();
+            events.Trigger<IOnCardDrawn>(_state, _state.Players[0], _card);
+            Assert.Equal(new[] { "second" + call }, log);
             events.UnsubscribeAll();
             Assert.Null(events.GetSubscriberById("second"));
+            // With nobody left, triggering calls no one.
+            log.Clear();
+            events.Trigger<IOnCardDrawn>(_state, _state.Players[0], _card);
+            Assert.Empty(log);
         }
 
         [Fact]
@@ -70,5 +83,19 @@
             Assert.Throws<MethodAccessException>(() => events.Trigger<IOnNothing>(_state, _state.Players[0], _card));
             Assert.Throws<MethodAccessException>(() => events.Trigger(typeof(IOnNothing), _state, _state.Players[0], _card));
         }
+
+        [Fact]
+        public void EventWithoutItsMethodThrowsWithoutCallingSubscribers()
+        {
+            var log = new List<string>();
+            var events = new Events((eventType, subscribers) => subscribers);
+            events.Subscribe(new Recorder("first", log));
+            events.Subscribe(new Recorder("second", log));
+
+            // Registered subscribers change nothing: both overloads still throw and nobody is called.
+            Assert.Throws<MethodAccessException>(() => events.Trigger<IOnNothing>(_state, _state.Players[0], _card));
+            Assert.Throws<MethodAccessException>(() => events.Trigger(typeof(IOnNothing), _state, _state.Players[0], _card));
+            Assert.Empty(log);
+        }
     }
 }
